Each command property in the motor smart-sensor command set spells out its full generic command type twice, once as the property type and once in the cast. In the four overriding properties, fully qualified base names make those lines longer still. This hides the one pairing that has to be checked by eye, processor against command type, and makes any change to a listener or model a double job. State each command type in one place, with the notes about its listener and data, and keep the properties short. Property names, public types and runtime behaviour must stay exactly as they are.

Every getter here does one small thing: it passes a processor type to the inherited New method and casts what comes back to a command type. That type is a closed generic with three arguments, a listener, a request and a result. Today each getter writes it out in full as the property type and again inside the cast, so fourteen properties carry twenty-eight spellings of fourteen types.

The repetition is not a correctness bug. If the two spellings in one getter disagree, the compiler objects, because one closed command type does not convert to another. The cost is in reading and upkeep. The only part the compiler cannot check is whether the processor given to New matches the command type, and the existing comment in ReadCalibratedData already warns that this pairing must be consistent. That is exactly the part pushed to the far right end of a very long line.

The overrides are the worst case. SelfTest uses three fully qualified names in its property type and the same three in its cast, so its return statement runs to well over two hundred characters before SelfTestProcessor appears. ReadConfig, WriteConfig and ReadRawData have the same shape. A reviewer asking whether the right processor is used has to scroll past namespaces to find out.

My first thought is a private generic helper that calls New and performs the cast. It does not solve the problem. C# does not infer a type argument from the return type, so each getter would still have to name the whole command type in the call as well as on the property. It would also raise questions about generic constraints on the command classes that I would rather not open for a readability change.

What does solve it is a using alias per command type. ReadTrendCommand, for example, stands for SmartSensorCommand of IReadTrendListener, SmartSensorTrendRequest and a List of SmartSensorTrend. The property is declared as ReadTrendCommand and the cast says ReadTrendCommand, so the three arguments appear once. An alias is purely a compile-time name, so it introduces no new type and no wrapper class.

Placement matters. An alias cannot rely on other using directives in the same scope, so putting these beside the existing usings would force every name in them to be fully qualified, and the clutter would simply move. Inside the namespace body, an alias can rely on the directives of the enclosing compilation unit. So I declare the command aliases at the top of the namespace, where short names such as IReadNameplateListener and List resolve through the usings above.

The base listener and model types need a little more care. The overrides qualify them today, probably because the motor namespaces hold similarly named types or because the author wanted the difference to be obvious. I do not want to import both base namespaces and risk ambiguity. Instead I add two namespace aliases, BaseListeners and BaseModels, next to the existing BaseSSC alias. The override types then read as BaseListeners.IReadConfigListener or BaseModels.SmartSensorTagConfig, still plainly base types but short.

Most of the comments inside the getters describe the type arguments rather than the getter: that ReadMeasurements takes a request while other reads take object, that ReadTrendOnDemand yields a single trend, that WriteCalibratedData takes a float but yields the full calibrated data. Once the arguments live in the aliases, those notes belong beside them. Phrases such as "named here" and "fully qualified here" would also become false if left behind, so I move the notes and reword them where needed. The warning about the cast stays in ReadCalibratedData, because the cast stays there, and it now says to declare an alias when adding a command.

A concrete read shows that nothing moves at run time. Reading Instance.ReadTrendOnDemand today calls New with typeof(ReadTrendOnDemandProcessor) and casts to SmartSensorCommand of IReadTrendOnDemandListener, SmartSensorTrendOnDemandRequest and SmartSensorTrend. Afterwards it calls New with the same processor type and casts to ReadTrendOnDemandCommand, which is that same closed type. The property's public type is identical too.

The failure case is the same as well. Suppose someone wrongly passes ReadCumulativeProcessor in ReadNameplate and New returns a command built for cumulative data. Today the explicit cast throws InvalidCastException, and it still does with ReadNameplateCommand, because the alias names the same target. What changes is that the mistake is easier to spot: ReadNameplateCommand and ReadCumulativeProcessor would sit next to each other on one short line.

The upkeep case does differ. If the result of ReadRawMagnetometer ever became something other than byte[], the present code needs the new argument in both the property type and the cast. With the alias it is one argument in one declaration, and both uses follow.

Callers matter because this is a public surface. The motor sensor jobs pass properties such as ReadMeasurements, ReadNameplate and WriteCalibratedData as commands, and the dependency module registers Instance as the base command set. Aliases are local to the source that declares them, so those callers see the full generic types as before and need no recompilation tricks or new imports. The four overrides keep matching their base members, since an override must have exactly the same type and an alias does not alter it.

There is one compile-time edge to keep in mind. A namespace that already contains a type called, say, SelfTestCommand would clash with an alias of that name once it is used. I expect no such type, since commands here are closed forms of two generic classes rather than classes of their own, but a build will settle it immediately. The other cost is that someone reading a property in this source must look up to the alias to see its arguments, which I accept because the list is short and in the same order as the properties.

For tests, the compiler already covers most of it: each property assigned to a variable of its fully written generic type pins the public signature. Beyond that, one useful test would read all fourteen properties from Instance and assert that each returns without throwing, since that exercises every pairing of processor and command type. Reading through a base-typed reference for ReadConfig, SelfTest, WriteConfig and ReadRawData would confirm the overrides still take effect. Neither check depends on a connected sensor as far as these getters go, though whether New itself needs any setup still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the motor smart-sensor command set as one shared object derived from the base
  * smart-sensor commands. Each property getter passes a processor type to the inherited New method.
  * It then casts the returned object to a command type made of a listener interface and two model
- * types, so callers get matching callback and data types at compile time. Four getters override
+ * types, so callers get matching callback and data types at compile time. Each command type is
+ * spelled out once, as an alias at the top of the namespace. Four getters override
  * base members (ReadConfig, SelfTest, WriteConfig, ReadRawData), so those commands are also built
  * from the processor types named here. The class keeps no state of its own, and every property
  * read calls New again.
@@ -12,10 +13,60 @@
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Motor.Models;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Motor.Processors;
 using System.Collections.Generic;
+using BaseListeners = DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Listeners;
+using BaseModels = DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Models;
 using BaseSSC = DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Commands.SmartSensorBaseCommands;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Motor.Commands
 {
+    // One alias per command type, with its arguments in the order listener, request, result. Each
+    // getter uses its alias as the property type and in the cast. The aliases are local to this
+    // file, so callers see the full generic types. They are declared inside the namespace because
+    // only there can they use the short names imported above.
+    using ReadCalibratedDataCommand = SmartSensorCommand<IReadCalibratedDataListener, object, SmartSensorCalibratedData>;
+
+    // The only success callback of IReadCumulativeListener is OnCumulativeRead, which receives the
+    // SmartSensorCumulative result.
+    using ReadCumulativeCommand = SmartSensorCommand<IReadCumulativeListener, object, SmartSensorCumulative>;
+
+    // Unlike the object-typed reads, this command takes a SmartSensorMeasurementsRequest. Its
+    // listener also extends IFlowEventListener of the response type and adds callbacks for
+    // battery, self test, speed write and trend-on-demand results.
+    using ReadMeasurementsCommand = SmartSensorCommand<IReadMeasurementsListener, SmartSensorMeasurementsRequest, SmartSensorMeasurementsResponse>;
+
+    using ReadNameplateCommand = SmartSensorCommand<IReadNameplateListener, object, SmartSensorNameplate>;
+
+    // The listener reports OnTrendStart with an expected count, then OnTrendProgress per item,
+    // then OnTrendEnd with the sequence.
+    using ReadTrendCommand = SmartSensorCommand<IReadTrendListener, SmartSensorTrendRequest, List<SmartSensorTrend>>;
+
+    // Unlike ReadTrendCommand, this one takes its own request type and yields a single
+    // SmartSensorTrend rather than a list.
+    using ReadTrendOnDemandCommand = SmartSensorCommand<IReadTrendOnDemandListener, SmartSensorTrendOnDemandRequest, SmartSensorTrend>;
+
+    // The input is a single float, yet the result is the full SmartSensorCalibratedData, which the
+    // listener receives in OnCalibratedDataWriteSuccess.
+    using WriteCalibratedDataCommand = SmartSensorCommand<IWriteCalibratedDataListener, float, SmartSensorCalibratedData>;
+
+    // The result is bool, while the listener's OnNameplateWriteSuccess callback takes no argument.
+    using WriteNameplateCommand = SmartSensorCommand<IWriteNameplateListener, SmartSensorNameplate, bool>;
+
+    // The listener callback OnSpeedMagRMSWriteComplete(bool) has the same signature as the one on
+    // IReadMeasurementsListener, so one class implementing both interfaces receives both through a
+    // single method.
+    using WriteSpeedMagRMSCommand = SmartSensorCommand<IWriteSpeedMagRMSListener, SmartSensorSpeedMagRMS, bool>;
+
+    // The listener receives start, current/total progress, and end callbacks, with the byte array
+    // arriving at the end.
+    using ReadRawMagnetometerCommand = SmartSensorCommand<IReadRawMagnetometerListener, object, byte[]>;
+
+    // The remaining four belong to getters that override base members, so they use the base command
+    // type with base listener and model types.
+    using ReadConfigCommand = SmartSensorBaseCommand<BaseListeners.IReadConfigListener, object, BaseModels.SmartSensorTagConfig>;
+    using SelfTestCommand = SmartSensorBaseCommand<BaseListeners.ISelfTestListener, BaseModels.SmartSensorSelfTestRequest, BaseModels.SmartSensorSelfTest>;
+    using WriteConfigCommand = SmartSensorBaseCommand<BaseListeners.IWriteConfigListener, BaseModels.SmartSensorTagConfig, bool>;
+    using ReadRawDataCommand = SmartSensorBaseCommand<BaseListeners.IReadRawDataListener, object, byte[]>;
+
     public class SmartSensorCommands : BaseSSC
     {
         /// <summary>
@@ -35,152 +86,131 @@
         /// Read Calibrated Data Command
         /// </summary>
         /// <returns>ReadCalibratedData</returns>
-        public SmartSensorCommand<IReadCalibratedDataListener, object, SmartSensorCalibratedData> ReadCalibratedData
+        public ReadCalibratedDataCommand ReadCalibratedData
         {
             // The cast is explicit, so if New returns an object that is not this exact command
-            // type, the getter throws InvalidCastException. When adding a command, the processor
-            // type and the cast type must be paired consistently.
-            get { return (SmartSensorCommand<IReadCalibratedDataListener, object, SmartSensorCalibratedData>)base.New(typeof(ReadCalibratedDataProcessor)); }
+            // type, the getter throws InvalidCastException. When adding a command, declare its
+            // alias above and pair that alias with the matching processor type.
+            get { return (ReadCalibratedDataCommand)base.New(typeof(ReadCalibratedDataProcessor)); }
         }
 
         /// <summary>
         /// Read Cumulative Command
         /// </summary>
         /// <returns>ReadCumulative</returns>
-        public SmartSensorCommand<IReadCumulativeListener, object, SmartSensorCumulative> ReadCumulative
-        {
-            // Pairs with IReadCumulativeListener, whose only success callback is OnCumulativeRead,
-            // which receives the SmartSensorCumulative result type named here.
-            get { return (SmartSensorCommand<IReadCumulativeListener, object, SmartSensorCumulative>)base.New(typeof(ReadCumulativeProcessor)); }
+        public ReadCumulativeCommand ReadCumulative
+        {
+            get { return (ReadCumulativeCommand)base.New(typeof(ReadCumulativeProcessor)); }
         }
 
         /// <summary>
         /// Read Measurements Command
         /// </summary>
         /// <returns>ReadMeasurements</returns>
-        public SmartSensorCommand<IReadMeasurementsListener, SmartSensorMeasurementsRequest, SmartSensorMeasurementsResponse> ReadMeasurements
-        {
-            // Unlike the object-typed reads, this command takes a SmartSensorMeasurementsRequest.
-            // Its listener also extends IFlowEventListener of the response type and adds callbacks
-            // for battery, self test, speed write and trend-on-demand results.
-            get { return (SmartSensorCommand<IReadMeasurementsListener, SmartSensorMeasurementsRequest, SmartSensorMeasurementsResponse>)base.New(typeof(ReadMeasurementsProcessor)); }
+        public ReadMeasurementsCommand ReadMeasurements
+        {
+            get { return (ReadMeasurementsCommand)base.New(typeof(ReadMeasurementsProcessor)); }
         }
 
         /// <summary>
         /// Read Nameplate Command
         /// </summary>
         /// <returns>ReadNameplate</returns>
-        public SmartSensorCommand<IReadNameplateListener, object, SmartSensorNameplate> ReadNameplate
-        {
-            get { return (SmartSensorCommand<IReadNameplateListener, object, SmartSensorNameplate>)base.New(typeof(ReadNameplateProcessor)); }
+        public ReadNameplateCommand ReadNameplate
+        {
+            get { return (ReadNameplateCommand)base.New(typeof(ReadNameplateProcessor)); }
         }
 
         /// <summary>
         /// Read Trend Command
         /// </summary>
         /// <returns>ReadTrend</returns>
-        public SmartSensorCommand<IReadTrendListener, SmartSensorTrendRequest, List<SmartSensorTrend>> ReadTrend
-        {
-            // Yields a List of SmartSensorTrend. Its listener reports OnTrendStart with an
-            // expected count, then OnTrendProgress per item, then OnTrendEnd with the sequence.
-            get { return (SmartSensorCommand<IReadTrendListener, SmartSensorTrendRequest, List<SmartSensorTrend>>)base.New(typeof(ReadTrendProcessor)); }
+        public ReadTrendCommand ReadTrend
+        {
+            get { return (ReadTrendCommand)base.New(typeof(ReadTrendProcessor)); }
         }
 
         /// <summary>
         /// Read Trend on Demand Command
         /// </summary>
         /// <returns>ReadTrendOnDemand</returns>
-        public SmartSensorCommand<IReadTrendOnDemandListener, SmartSensorTrendOnDemandRequest, SmartSensorTrend> ReadTrendOnDemand
-        {
-            // Unlike ReadTrend, this command takes its own request type and yields a single
-            // SmartSensorTrend rather than a list.
-            get { return (SmartSensorCommand<IReadTrendOnDemandListener, SmartSensorTrendOnDemandRequest, SmartSensorTrend>)base.New(typeof(ReadTrendOnDemandProcessor)); }
+        public ReadTrendOnDemandCommand ReadTrendOnDemand
+        {
+            get { return (ReadTrendOnDemandCommand)base.New(typeof(ReadTrendOnDemandProcessor)); }
         }
 
         /// <summary>
         /// Write Calibrated Data Command
         /// </summary>
         /// <returns>WriteCalibratedData</returns>
-        public SmartSensorCommand<IWriteCalibratedDataListener, float, SmartSensorCalibratedData> WriteCalibratedData
-        {
-            // The input is a single float, yet the result type is the full
-            // SmartSensorCalibratedData, which the listener receives in
-            // OnCalibratedDataWriteSuccess.
-            get { return (SmartSensorCommand<IWriteCalibratedDataListener, float, SmartSensorCalibratedData>)base.New(typeof(WriteCalibratedDataProcessor)); }
+        public WriteCalibratedDataCommand WriteCalibratedData
+        {
+            get { return (WriteCalibratedDataCommand)base.New(typeof(WriteCalibratedDataProcessor)); }
         }
 
         /// <summary>
         /// Write Nameplate Command
         /// </summary> 
         /// <returns>WriteNameplate</returns>
-        public SmartSensorCommand<IWriteNameplateListener, SmartSensorNameplate, bool> WriteNameplate
-        {
-            // The result type is bool, while the listener's OnNameplateWriteSuccess callback takes
-            // no argument.
-            get { return (SmartSensorCommand<IWriteNameplateListener, SmartSensorNameplate, bool>)base.New(typeof(WriteNameplateProcessor)); }
+        public WriteNameplateCommand WriteNameplate
+        {
+            get { return (WriteNameplateCommand)base.New(typeof(WriteNameplateProcessor)); }
         }
 
         /// <summary>
         /// Write SpeedMagRMS Command
         /// </summary>
         /// <returns>WriteSpeedMagRMS</returns>
-        public SmartSensorCommand<IWriteSpeedMagRMSListener, SmartSensorSpeedMagRMS, bool> WriteSpeedMagRMS
-        {
-            // The listener callback OnSpeedMagRMSWriteComplete(bool) has the same signature as the
-            // one on IReadMeasurementsListener, so one class implementing both interfaces receives
-            // both through a single method.
-            get { return (SmartSensorCommand<IWriteSpeedMagRMSListener, SmartSensorSpeedMagRMS, bool>)base.New(typeof(WriteSpeedMagRMSProcessor)); }
+        public WriteSpeedMagRMSCommand WriteSpeedMagRMS
+        {
+            get { return (WriteSpeedMagRMSCommand)base.New(typeof(WriteSpeedMagRMSProcessor)); }
         }
 
         /// <summary>
         /// Read Raw Magnetometer Command
         /// </summary>
         /// <returns>ReadRawMagnetometer</returns>
-        public SmartSensorCommand<IReadRawMagnetometerListener, object, byte[]> ReadRawMagnetometer
-        {
-            // Yields raw bytes, and its listener receives start, current/total progress, and end
-            // callbacks, with the byte array arriving at the end.
-            get { return (SmartSensorCommand<IReadRawMagnetometerListener, object, byte[]>)base.New(typeof(ReadRawMagnetometerProcessor)); }
+        public ReadRawMagnetometerCommand ReadRawMagnetometer
+        {
+            get { return (ReadRawMagnetometerCommand)base.New(typeof(ReadRawMagnetometerProcessor)); }
         }
 
         /// <summary>
         /// Read Configuration Command.
         /// </summary>
         /// <returns>ReadConfig</returns>
-        public override SmartSensorBaseCommand<DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Listeners.IReadConfigListener, object, DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Models.SmartSensorTagConfig> ReadConfig
-        {
-            // Overrides the base member, so it returns the base command type with base listener
-            // and model types, fully qualified here.
-            get { return (SmartSensorBaseCommand<DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Listeners.IReadConfigListener, object, DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Models.SmartSensorTagConfig>)base.New(typeof(ReadConfigProcessor)); }
+        public override ReadConfigCommand ReadConfig
+        {
+            get { return (ReadConfigCommand)base.New(typeof(ReadConfigProcessor)); }
         }
 
         /// <summary>
         /// Self Test.
         /// </summary>
         /// <returns>SelfTest</returns>
-        public override SmartSensorBaseCommand<DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Listeners.ISelfTestListener, DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Models.SmartSensorSelfTestRequest, DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Models.SmartSensorSelfTest> SelfTest
-        {
-            get { return (SmartSensorBaseCommand<DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Listeners.ISelfTestListener, DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Models.SmartSensorSelfTestRequest, DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Models.SmartSensorSelfTest>)base.New(typeof(SelfTestProcessor)); }
+        public override SelfTestCommand SelfTest
+        {
+            get { return (SelfTestCommand)base.New(typeof(SelfTestProcessor)); }
         }
 
         /// <summary>
         /// Write Configuration Command.
         /// </summary>
         /// <returns>WriteConfig</returns>
-        public override SmartSensorBaseCommand<DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Listeners.IWriteConfigListener, DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Models.SmartSensorTagConfig, bool> WriteConfig
-        {
-            get { return (SmartSensorBaseCommand<DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Listeners.IWriteConfigListener, DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Models.SmartSensorTagConfig, bool>)base.New(typeof(WriteConfigProcessor)); }
+        public override WriteConfigCommand WriteConfig
+        {
+            get { return (WriteConfigCommand)base.New(typeof(WriteConfigProcessor)); }
         }
 
         /// <summary>
         /// Read Raw Data Command.
         /// </summary>
         /// <returns>ReadRawData</returns>
-        public override SmartSensorBaseCommand<DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Listeners.IReadRawDataListener, object, byte[]> ReadRawData
-        {
-            // The fourth override; like ReadRawMagnetometer, it yields a byte array, but it uses
-            // the base listener interface for raw data.
-            get { return (SmartSensorBaseCommand<DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Listeners.IReadRawDataListener, object, byte[]>)base.New(typeof(ReadRawDataProcessor)); }
+        public override ReadRawDataCommand ReadRawData
+        {
+            // Like ReadRawMagnetometer, it yields a byte array, but it uses the base listener
+            // interface for raw data.
+            get { return (ReadRawDataCommand)base.New(typeof(ReadRawDataProcessor)); }
         }
     }
 }
